Walking always uses the full force. A held direction key pushes at 9.25 scaled by frame time, and mouse steering only eases off within half a unit of the target. There is no way to creep a nucleus slowly into a precise spot. Please add a "walk slowly" modifier: holding Shift, or holding a matching on-screen button, should scale the walking force down for as long as it is held. It should work for both keys and mouse steering. The amount of slowdown should be adjustable per object, and it should never be able to speed walking up.

Right now `UpdateYeah` builds a direction in `moveX` and `moveY`. It starts from mouse steering and then lets any held key replace it. It turns that direction into `savedWalkingForce` as `power * move * 30f * Time.deltaTime`, with `power` fixed at 9.25. The only thing that makes the force smaller than full is the linear shrink when the mouse target is closer than `deaccelMagDist`. With keys there is no partial strength at all: a key gives a move component of 1 (or 0.7071 on a diagonal), or nothing. So lining a nucleus up carefully means tapping keys, and at 60 fps every held frame still delivers the full force.

What I want is a modifier held alongside movement. Shift is the natural key: it is not used anywhere in this input code, while `b` already means "cancel mouse steering". The file already has a pattern for on-screen controls. Paired `Hit`/`UnHit` methods latch a private flag, and that flag is OR-ed with the keyboard test. I will follow the same pattern with a `slowButtonDown` flag and `slowHit`/`slowUnHit` methods, so a UI button can be wired up like the four direction buttons. Those methods are public, and UI event hooks probably find them by name, so I keep the naming in the file's existing lowercase-verb style.

The slow state is read once per call, right after the four direction booleans are computed. It becomes a local `slowDown` built from the left Shift key, the right Shift key and `slowButtonDown`. It does not need to be a field, because nothing outside the frame uses it.

Where to apply it matters. I could scale `magM` and `mag7` before the key selection. That would miss mouse steering, because the mouse path uses `magM` only as the unit length and then rescales by distance. Scaling `power` would work, but `power` is a local constant and I would rather leave its meaning alone. The cleanest place is after the key `if/else` chain, when the final direction is settled no matter where it came from. Multiplying `moveX` and `moveY` there covers keys, diagonals, mouse steering and the near-target shrink in one spot. It also keeps the force a simple product of direction, power and frame time.

The amount is a public `slowFactor` defaulting to 0.4. Being public, it shows up in the inspector, and a caller that adds the component at runtime can set it the same way `myN` and `theRB` are set right after `AddComponent`. I clamp it with `Mathf.Clamp01` at the point of use, not in `Start`. That way a value written after `Start` has run is still kept within bounds, and the modifier can never turn into a sprint or flip direction with a negative value. A factor of 0 makes the modifier a "hold still" key, which is a harmless reading.

Some example values at 60 fps, where `Time.deltaTime` is 1/60. Holding `d` alone gives `savedWalkingForce.x` = 9.25 × 1 × 30 / 60 = 4.625, both today and with the change when Shift is not held. Holding `d` and Shift with the default factor gives 4.625 × 0.4 = 1.85. Holding `w` and `a` with Shift gives 9.25 × 0.7071 × 0.4 × 0.5 ≈ 1.308 for each component, with the signs given by the diagonal branch. Steering with the mouse toward a target 0.25 away already gives half strength. With Shift that becomes 0.5 × 0.4 = 0.2 of the full force, so the two slowdowns multiply and do not fight.

Edge cases. With no direction input, both components are zero and multiplying by the factor keeps them zero, so Shift on its own does nothing. The velocity damping for a lone atom or zero heat happens inside the mouse branch, before the modifier is applied. It depends only on distance, atom count and heat, so its behaviour is unchanged. The early returns for a missing `myN` or a game that is not playing still come first. A latched `slowButtonDown` therefore simply stays set until `slowUnHit`, exactly like the direction buttons. Holding `b` still cancels mouse steering, and slow keys then affect only the key force.

Nothing else in the file has to move. `savedWalkingForce` keeps its meaning as a per-frame force, and the caller still just invokes `UpdateYeah()`. The comment above the force computation quotes the per-frame figure, so I extend it with the slowed value. I also add a sentence to the header comment so the description of inputs stays complete.

A test should pin down four things. With no slow input, the force for a single key is unchanged at 4.625 per frame at 60 fps. With Shift or the on-screen button held, each component is scaled by exactly `slowFactor`. Values of `slowFactor` outside 0..1 are clamped, so 2 behaves like 1 and -1 behaves like 0. And `slowUnHit` releases the modifier on the next call.

The `Hit`/`UnHit` pair stays deliberately separate from any toggle behaviour. A toggle would need its own state and would make the latched flag ambiguous when both are wired up. Hold-to-slow matches how the direction buttons already behave, so a player using the on-screen controls gets the same feel as on the keyboard.

@@ -2,7 +2,8 @@
  * Turns keyboard keys, on-screen button flags and mouse steering into a walking force written to
  * the Nucleus's savedWalkingForce. UpdateYeah is not a Unity message name, so it runs only when
  * called. Each call first tries steering toward the pointer, then lets any held direction key
- * replace that direction.
+ * replace that direction. Holding shift, or the on-screen slow button, scales the resulting
+ * force down for fine positioning.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private bool rightButtonDown = false;
 	private bool upButtonDown = false;
 	private bool downButtonDown = false;
+	private bool slowButtonDown = false;
+
+	/// <summary>
+	/// Fraction of the normal walking force used while the slow modifier is held. Clamped to
+	/// 0..1 when applied, so it can only slow walking down, never speed it up.
+	/// </summary>
+	public float slowFactor = 0.4f;
 
 	/// <summary>
 	/// A zero downSpot means no drag anchor. It is reset whenever the pointer is not down, b is
@@ -80,6 +88,16 @@
 	{
 		downButtonDown = false;
 	}
+
+	public void slowHit ()
+	{
+		slowButtonDown = true;
+	}
+
+	public void slowUnHit ()
+	{
+		slowButtonDown = false;
+	}
 	
 	public void UpdateYeah () {
 		if (myN == null) {
@@ -93,6 +111,7 @@
 		rightDown = Input.GetKey ("d")  ||  Input.GetKey(KeyCode.RightArrow) ||                  rightButtonDown;
 		upDown = Input.GetKey ("w")  ||  Input.GetKey(KeyCode.UpArrow) ||                       upButtonDown;
 		downDown = Input.GetKey ("s")  ||  Input.GetKey(KeyCode.DownArrow) ||                   downButtonDown;
+		bool slowDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ||    slowButtonDown;
 
 		
 		float magM = 1.0f;
@@ -198,8 +217,17 @@
 			moveY = -magM;
 		}
 
+		// The slow modifier multiplies whatever direction was chosen above, so it trims key and
+		// mouse walking alike, on top of the mouse's own shrink near the target.
+		if (slowDown) {
+			float slowScale = Mathf.Clamp01 (slowFactor);
+			moveX *= slowScale;
+			moveY *= slowScale;
+		}
+
 		// Scaled by frame time so the force per second stays steady. At 60 fps a full key gives
-		// 9.25*30/60 ≈ 4.6 per frame; with no input it is zero.
+		// 9.25*30/60 ≈ 4.6 per frame (1.85 with the default slowFactor held); with no input it
+		// is zero.
 		myN.savedWalkingForce.x = power * moveX * 30f * Time.deltaTime;
 		myN.savedWalkingForce.y = power * moveY * 30f * Time.deltaTime;
 	}
